The loading screen knows how far the next scene has loaded, but it never tells anyone. The async operation lives only inside the load coroutine, so the loading prefab that gets placed under the Canvas cannot show a progress bar or a percentage. It can only sit there until the fade starts. I want the loading progress of the target scene exposed as a value from 0 to 1 that UI can read or subscribe to. It should start at 0 for every load and reach 1 once the scene is ready to activate.

Today the component loads `LoadingSceneName` additively with `allowSceneActivation` held at false. It then spins in a `while (operation.progress < 0.9f)` loop, yielding a frame each time, until Unity has finished loading and is only waiting for permission to activate. After that it fades to black over `duraction`, waits for the end of the frame, lets the scene activate and raises `UnloadPreviousScene`. The `AsyncOperation` is a local variable in `LoadSceneCoroutine`, so nothing outside the coroutine can observe how far along the load is. The class does instantiate `loadingPrefab` in `Awake` and parents it under the object named "Canvas", which is clearly where a loading visual is meant to live. That visual has no data to show, though. This is the gap I want to close.

The raw `operation.progress` is awkward to hand out as it is. With activation held back, it tops out at 0.9 rather than 1, as the existing comment above the loop says. A progress bar bound directly to it would stall at 90% and then jump straight into the fade. So I will publish a normalised value, `operation.progress / 0.9f`, clamped to the range 0 to 1. When the wait loop exits I set it to exactly 1, because that is the moment the load is done and only the fade and activation remain. Two examples make this concrete. If Unity reports 0.45 on some frame, nothing is published today, and afterwards `Progress` reads 0.5. When Unity reaches 0.9, the loop exits today and the fade begins. Afterwards the loop also exits, but `Progress` is set to 1 first, in the same frame that `isFading` becomes true.

The class already communicates across scenes through statics: `LoadingSceneName`, `loadingPrefab` and `UnloadPreviousScene`. A static is also the natural fit here. The loading prefab is instantiated at runtime, so it has no inspector reference back to this component. A static lets it read the value without a `FindObjectOfType` call or a `GameObject.Find` lookup like the one `Awake` already leans on. I will expose a read-only static property, `Progress`, with a private setter, so only the loader writes it. I will also expose a static event, `ProgressChanged`, carrying the new value, for UI that prefers to react instead of polling every frame.

I am not adding a UI slider or text directly to this component. It draws its own black cover through `OnGUI`, and any progress display belongs in the prefab, whose layout this class knows nothing about. Publishing the number keeps the component's job, which is loading and fading, unchanged. The presentation stays with whoever designs the prefab.

All writes go through one private static helper. It clamps the value, skips the call when the value has not changed, and otherwise stores it and raises the event. The equality check means the event fires once per real change rather than every frame the loop spins while Unity reports the same number. I use an exact comparison, not `Mathf.Approximately`, so small but real steps are not swallowed. The event is invoked through a local copy of the delegate, in the null-checked style the rest of the file uses, without newer operators.

Because the value is static, it survives from one load to the next. After a finished load it stays at 1. If the next loading screen's prefab read it before anything reset it, the bar would appear full and then snap back. So I reset to 0 in two places. In `Awake`, the reset runs before `loadingPrefab` is instantiated, so the prefab's own `Awake` or `OnEnable` already sees 0. At the top of `LoadSceneCoroutine`, the reset covers a caller who starts that public coroutine directly rather than through `Start`. Resetting from 1 to 0 does raise the event once, which is what a subscriber would want.

The static event outlives scenes, so a subscriber that never detaches would keep a dead object alive and be called on the next load. I will say in the event's documentation that subscribers should unsubscribe when they are destroyed. I will not clear the event from this component, because that could wipe handlers the prefab legitimately registered.

Nothing a caller relies on changes. `LoadingSceneName`, `loadingPrefab`, `duraction`, `UnloadPreviousScene` and the public coroutine keep their names and meaning. The timing of the fade, activation and unload is untouched, and the one-second wait before loading starts stays where it is. The logging in the load manager, which reports a scene name and load time, is unaffected because it does not go through this progress path.

A test should pin down three things. `Progress` is 0 right after `Awake`, even if the previous load left it at 1. It follows `operation.progress / 0.9` while loading, for example 0.5 when Unity reports 0.45. It is exactly 1 by the frame the fade starts. A subscriber to `ProgressChanged` should also see a non-decreasing sequence ending in 1, with no repeated values, during a single load.

@@ -26,6 +26,19 @@
         /// </summary>
         public static bool UnloadPreviousScene;
 
+        /// <summary>
+        /// Loading progress of the scene being loaded, from 0 to 1, for the loading prefab to
+        /// display. Unity holds AsyncOperation.progress at 0.9 while activation is held back, so
+        /// 0.9 is reported here as 1. Reset to 0 at the start of every load.
+        /// </summary>
+        public static float Progress { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever Progress changes. Subscribers should unsubscribe
+        /// when they are destroyed, since the event is static and outlives scenes.
+        /// </summary>
+        public static event System.Action<float> ProgressChanged;
+
         Color m_ColorLerp;
         float m_CurrentTime;
         bool isFading = false;
@@ -38,6 +51,9 @@
             m_ColorLerp = Color.clear;
             m_CurrentTime = 0;
             isFading = false;
+
+            // Reset before the prefab is created so it never reads the previous load's value.
+            SetProgress(0f);
 
             if (loadingPrefab != null)
             {
@@ -97,6 +113,7 @@
 
         public IEnumerator LoadSceneCoroutine(string sceneName)
         {
+            SetProgress(0f);
             SceneSerializationService ser = new SceneSerializationService();
             LoadManager.sceneData = ser.GetDataWithScenename(sceneName);
             yield return new WaitForSeconds(1);
@@ -106,8 +123,11 @@
             // waits for the load itself.
             while (operation.progress < 0.9f)
             {
+                SetProgress(operation.progress / 0.9f);
                 yield return null;
             }
+            // Loading is done; only the fade and activation remain.
+            SetProgress(1f);
             isFading = true;
             yield return new WaitForSeconds(duraction);
             isFading = false;
@@ -116,5 +136,25 @@
             operation.allowSceneActivation = true;
             UnloadPreviousScene = true;
         }
+
+        /// <summary>
+        /// Stores the clamped progress and raises ProgressChanged when the value actually changes.
+        /// </summary>
+        static void SetProgress(float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (value == Progress)
+            {
+                return;
+            }
+
+            Progress = value;
+
+            System.Action<float> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
     } 
 }
